The 7.X and 8.X answer activity schemas spell out every unchanged property as its own mapping, with the property named twice and the pass-through transform repeated each time. The few mappings that really differ are hard to spot, and a mistyped pair such as CreatedOn filled from CreatedBy would still compile. The four created and modified properties are also listed separately for both versions. Please rework the mappings so that an unchanged property is named only once per version and those four are listed in one place. Conversion results and mapping order must stay exactly the same.

The two later constructors in this chain describe a conversion as a run of Update calls. Each call takes the new property, the old property that fills it, and a value transformation. That form suits a property that changes its name or its value. For a property that changes neither, the first two arguments are the same object and the third is always Transformations.PassThroughValue, so the call says one thing with three arguments.

Most of the calls are of that second kind. The 8.X constructor makes eleven Update calls, and ten of them map a property to itself with the value passed through. Only Bookmark differs, because it uses Constants8X.Transformations.BookmarkReferenceTransform. The 7.X constructor makes eight calls, and six of them are plain copies. The two that matter there are SystemName, filled from Name, and DisplayName, filled from FriendlyName.

The repetition also hides mistakes. Every argument in the first two positions is an XmlProperty, so the compiler accepts any pairing. If someone writes CreatedOn as the new property and CreatedBy as the old one, the line builds and looks much like its neighbours, and the converted element gets the wrong value. When the property is written once, that mismatch can no longer be expressed for an unchanged property.

I therefore want a small method, CarryOver, that takes a list of properties and makes the self-mapping Update call for each one. The constructors then state which properties are carried over, and the direct Update calls that remain are exactly the ones that rename something or rewrite a value. A reader can find the real differences between two versions without comparing pairs of long identifiers.

The main design question is where CarryOver lives. Update takes the schema class as its type argument, so a single shared method would have to be generic and would have to repeat whatever constraint Update places on that argument. I would have to check that constraint in the base class, and the gain would be a handful of lines. Two private methods, one in AnswerActivitySchema7000 and one in AnswerActivitySchema8000, call Update with a concrete class just as the constructors do today.

Private access matters here because the 8.X class derives from the 7.X class. Building an 8.X schema runs both constructors, and each must register its mappings under its own version. With two private methods, the call in the 7.X constructor binds to the 7.X method and the call in the 8.X constructor binds to the 8.X one. If the 8.X method were ever deleted, the 8.X constructor would stop compiling instead of silently mapping under 7.X.

The second repetition is the group LastModifiedOn, LastModifiedBy, CreatedOn and CreatedBy. Both constructors list these four in the same order, and the properties belong to the 6.X class. I put the list there as GetAuditProperties, a protected method that both later classes inherit. It returns an XmlProperty array, which can be passed straight to the params parameter of CarryOver.

I make GetAuditProperties a method and not a static array field for two reasons. Static field initializers run in textual order, so an array field placed above the properties it lists would capture nulls. In addition, XmlProperty.GetStaticXmlProperties is called on the 6.X class and probably inspects its static members by reflection, so I prefer not to add another static field for it to come across. A method avoids both concerns, and it costs one small array per constructor call.

Order is the detail I am most careful with. I do not know that Update is insensitive to the sequence of calls, and it may well decide the order in which attributes are written. A tidier grouping that put Timeout next to ID would change that sequence. I keep the present sequence instead, which is why the 8.X constructor calls CarryOver both before and after the Bookmark mapping, and why AnnotationText has a call of its own at the end.

Take ID in 8.X as an example. Today the constructor calls Update for AnswerActivitySchema8000 with AnswerActivitySchema6000.ID as both the new and the old property and the pass-through transform. Under the new code, CarryOver(ID, SystemName, DisplayName) handles ID in its first iteration and makes the same Update call with the same object. SystemName and DisplayName follow in the second and third iterations, which matches the second and third calls today.

For 7.X, take an element whose Name is "Answer1" and whose CreatedBy is "admin". Today SystemName is mapped from Name and CreatedBy is mapped from itself, both with the value passed through, so the mappings call for "Answer1" in SystemName and "admin" in CreatedBy. Under the new code the SystemName call is untouched, and CreatedBy is the last entry returned by GetAuditProperties, so it receives the same mapping as the eighth and final call. The result is the same for both.

The carried properties can be written without a class prefix, because static fields are inherited and the simple name reaches the same object. The current comment in the 8.X class has to explain why ID and Timeout are named through the 6.X class, and that explanation loses its purpose once the prefix is gone. In the 7.X constructor I keep the prefixes on the two renames, since there they show which side of the mapping belongs to which version.

Several comments need to follow the code. The header says that the later constructors use Update for the mappings, so it should also mention CarryOver. The summaries of both constructors should say which properties go through CarryOver and which call Update directly. The comment about Update's argument order stays in the 7.X constructor, beside the two calls where the new and the old property differ. No existing public member changes its name or type.

A test should pin the conversion from outside rather than the helper methods. One case can convert a 6.X element with distinct values for ID, Timeout and all four audit properties to 7.X and check each value, so that a swapped pair would show. A second can continue to 8.X and add MediaRecord, AnnotationText and a Bookmark, checking that only the bookmark goes through its transform. Comparing the serialized text, and not only the values, would also guard the mapping order.

@@ -4,8 +4,11 @@
  * one, then the 8.X one. The attributes give each class its version string, its element name with
  * CLR namespace, and the prefixes it declares. Each constructor registers its own class with Add,
  * and the later ones use Update to say how each property is filled from a property of the previous
- * version and which value transformation applies. The 7.X step also removes properties dropped
- * after 6.X and adds the bookmark node to the children handled during conversion.
+ * version and which value transformation applies. A property that keeps both its name and its
+ * value is passed to the CarryOver method of the class, which makes that Update call for it, so
+ * the Update calls written out in a constructor are the ones that rename a property or rewrite
+ * its value. The 7.X step also removes properties dropped after 6.X and adds the bookmark node
+ * to the children handled during conversion.
  */
 using System.Linq;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -24,32 +27,40 @@
     public class AnswerActivitySchema8000 : AnswerActivitySchema7000
     {
         /// <summary>
-        /// Every mapping copies a property to its same-named counterpart with the value passed
-        /// through, except Bookmark. The element name and prefixes change only through the class
-        /// attributes. ID and Timeout are named through the 6.X class because the 7.X answer class
-        /// declares neither of them; static fields are inherited, so either class name reaches the
-        /// same object.
+        /// Every property keeps its name. CarryOver maps the ones whose value is passed through,
+        /// and Bookmark has its own Update call because its value is rewritten. The element name
+        /// and prefixes change only through the class attributes. The static fields of the 6.X and
+        /// 7.X classes are inherited, so CarryOver is given them without a class prefix. The calls
+        /// are split around Bookmark and the audit properties to keep the mappings in a fixed
+        /// order.
         /// </summary>
         public AnswerActivitySchema8000()
         {
             Add<AnswerActivitySchema8000>();
 
             
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.ID, AnswerActivitySchema6000.ID, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema7000.SystemName, AnswerActivitySchema7000.SystemName, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema7000.DisplayName, AnswerActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+            CarryOver(ID, SystemName, DisplayName);
             // Bookmark is the only value here that is not passed through: the shared 8.X bookmark
             // reference transform rewrites it, as it does in the delay and terminate 8.X schemas.
             Update<AnswerActivitySchema8000>(AnswerActivitySchema7000.Bookmark, AnswerActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
             // 6.X has no MediaRecord or AnnotationText, and the 7.X constructor maps neither, so
             // 8.X is the first version that gives them mappings.
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema7000.MediaRecord, AnswerActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.Timeout, AnswerActivitySchema6000.Timeout, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.LastModifiedOn, AnswerActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.LastModifiedBy, AnswerActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.CreatedOn, AnswerActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema6000.CreatedBy, AnswerActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema8000>(AnswerActivitySchema7000.AnnotationText, AnswerActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
+            CarryOver(MediaRecord, Timeout);
+            CarryOver(GetAuditProperties());
+            CarryOver(AnnotationText);
+        }
+
+        /// <summary>
+        /// Maps each given property to itself for the 8.X schema, with the value passed through.
+        /// The mappings are made in argument order. Update takes the schema class as its type
+        /// argument, so the 7.X class has a private method of the same name for its own mappings.
+        /// </summary>
+        private void CarryOver(params XmlProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Update<AnswerActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
         }
     }
     #endregion
@@ -65,8 +76,10 @@
         /// <summary>
         /// This constructor runs after the 6.X constructor has already called Add for the 6.X
         /// class. It first removes each static 6.X property that appears in the shared RemovedIn7X
-        /// list, then registers this class, and then maps the remaining properties. Description,
-        /// IsDirty, HasWarnings, HasErrors, Warnings and Errors receive no mapping.
+        /// list, then registers this class, and then maps the remaining properties. SystemName and
+        /// DisplayName are filled from differently named 6.X properties and call Update directly;
+        /// the properties that stay the same go through CarryOver. Description, IsDirty,
+        /// HasWarnings, HasErrors, Warnings and Errors receive no mapping.
         /// </summary>
         public AnswerActivitySchema7000()
         {
@@ -74,17 +87,28 @@
                 XmlProperty.GetStaticXmlProperties<AnswerActivitySchema6000>(this)
                     .Where(xp => Constants7X.Properties.RemovedIn7X.Contains(xp)));
             Add<AnswerActivitySchema7000>();
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.ID, AnswerActivitySchema6000.ID, Transformations.PassThroughValue);
+            CarryOver(ID);
+            // These two properties change their names, so they are mapped one by one.
             // The arguments are the new property, then the old property it is filled from, then
             // the value transform. In this case the 7.X SystemName takes the unchanged value of
             // the 6.X Name, and on the next line DisplayName takes FriendlyName.
             Update<AnswerActivitySchema7000>(AnswerActivitySchema7000.SystemName, AnswerActivitySchema6000.Name, Transformations.PassThroughValue);
             Update<AnswerActivitySchema7000>(AnswerActivitySchema7000.DisplayName, AnswerActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.Timeout, AnswerActivitySchema6000.Timeout, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.LastModifiedOn, AnswerActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.LastModifiedBy, AnswerActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.CreatedOn, AnswerActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-            Update<AnswerActivitySchema7000>(AnswerActivitySchema6000.CreatedBy, AnswerActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
+            CarryOver(Timeout);
+            CarryOver(GetAuditProperties());
+        }
+
+        /// <summary>
+        /// Maps each given property to itself for the 7.X schema, with the value passed through.
+        /// The mappings are made in argument order. The method is private so that the 8.X class,
+        /// which derives from this one, cannot register its own mappings under 7.X by mistake.
+        /// </summary>
+        private void CarryOver(params XmlProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Update<AnswerActivitySchema7000>(property, property, Transformations.PassThroughValue);
+            }
         }
 
         /// <summary>
@@ -169,6 +193,24 @@
         public static XmlProperty Warnings = Constants6X.Properties.Warnings;
 
         public static XmlProperty Errors = Constants6X.Properties.Errors;
+
+        /// <summary>
+        /// Lists the properties that record who created and last modified the activity, and when.
+        /// The 7.X and 8.X constructors both carry them over unchanged, in the order given here.
+        /// This is a method and not a static field so that the list does not depend on the order
+        /// in which the static fields are initialized, and so that it does not stand among the
+        /// static properties of the schema.
+        /// </summary>
+        protected static XmlProperty[] GetAuditProperties()
+        {
+            return new[]
+            {
+                LastModifiedOn,
+                LastModifiedBy,
+                CreatedOn,
+                CreatedBy
+            };
+        }
     }
     #endregion
 }
